The settings test writes the same connection timeout on every run, so once any run has stored 30000, the read-back check passes even if the setter never writes. It should prove that the timeout is written fresh and that a later write replaces it.

The test gives DefaultAnswer a Guid-based value so that its check cannot pass on a value left behind by an earlier run. ConnectionTimeout gets no such protection. It is always set to 30000 and then compared with 30000 on a fresh instance. After the first successful run the settings file already holds 30000, and most likely nothing else resets it. From then on, Assert.Equal(30000, again.ConnectionTimeout) would still pass if the timeout setter stopped writing through to the file. For that property the check proves nothing.

A random number like the Guid would fix this, but a timeout has to stay a sensible value, because the tests that call the server read the same file afterwards. So I toggle between two safe values instead. I read the stored timeout from the module. If it is 30000 I use 31000, otherwise 30000. Before setting it, I assert that a fresh instance does not already report the chosen value. That makes the later equality check meaningful in every run, including the first.

Passing once is not enough, because a setter that only writes when no entry exists yet would pass too. So after the existing read-back I write the other of the two values through the second instance and read it back from a third one. That shows the stored value is replaced, not just added once. The ServiceName and Icon checks stay untouched.

An example: the file holds 30000 from an earlier run. Today the test sets 30000 and reads back 30000, which passes whether or not anything was written. With the new lines the test picks 31000, confirms a fresh instance still reads 30000, sets 31000 and expects 31000 back. It then sets 30000 through the second instance and expects a third instance to read 30000. If the file held 31000 instead, the same steps run with the two values swapped. Both values are long enough for the local stub, so the tests that run afterwards are unaffected.

@@ -53,7 +53,12 @@
             // left in the file by an earlier run.
             var answer = "answer " + Guid.NewGuid();
             module.DefaultAnswer = answer;
-            module.ConnectionTimeout = 30000;
+            // A fixed timeout would already be in the file after the first run, so its check
+            // could pass without the setter writing anything. Choosing the value that differs
+            // from the stored one makes every run write something new.
+            var timeout = module.ConnectionTimeout == 30000 ? 31000 : 30000;
+            Assert.NotEqual(timeout, CreateModule(typeof(ArticleForge).Assembly).ConnectionTimeout);
+            module.ConnectionTimeout = timeout;
 
             // The file is read directly to prove that the setter alone wrote to disk, with no save
             // call.
@@ -61,7 +66,12 @@
             Assert.Contains(answer, file);
             var again = CreateModule(typeof(ArticleForge).Assembly);
             Assert.Equal(answer, again.DefaultAnswer);
-            Assert.Equal(30000, again.ConnectionTimeout);
+            Assert.Equal(timeout, again.ConnectionTimeout);
+
+            // A second write must replace the stored timeout, not only create it once.
+            var other = timeout == 30000 ? 31000 : 30000;
+            again.ConnectionTimeout = other;
+            Assert.Equal(other, CreateModule(typeof(ArticleForge).Assembly).ConnectionTimeout);
             Assert.Equal("ArticleForge", again.ServiceName);
             // The 48 is the width of the module's icon, read back from a fresh instance.
             Assert.Equal(48, again.Icon.Width);
